The connection test, the two sync-record cleanup endpoints and the day's price table return only the service result. When one of them is slow, a client sees a single total wait and cannot tell server work from network time, which is the very question a connection test should help answer.

Let callers add `medirTempo=true` to the query string of these four endpoints and receive the server-side duration, in milliseconds, in the standard `Server-Timing` response header. Response bodies must stay as they are, and calls without the option must get no new header.

TestarConexao hands its request to the service and returns whatever object comes back. The price table action does the same without a request, and the two cleanup actions await their service calls. None of the four says anything about how long the work takes. A client that waits two seconds on a connection test learns that two seconds passed, but not whether they went on the network or on the server. For a diagnostic endpoint that is half an answer, and the cleanups and the price table raise the same question, since their cost probably depends on the amount of data behind them.

The information has to travel without touching the response body. These actions are declared as returning object, so their shape is decided by the service, and existing clients probably parse it as it stands. Wrapping the result in an envelope with a duration field would change what every client reads, and adding a field would mean knowing the concrete type, which the controller does not. A response header avoids both problems. Server-Timing is the standard one for this purpose, with a metric name and a dur value in milliseconds, and browser tools and HTTP clients can already display it.

I want this to be opt-in. Nobody who calls these routes today asks for a duration, so their responses should gain nothing. A query parameter suits that better than a field in the request model: the price table action takes no body at all, and the request models are declared elsewhere and would each need the same field. With medirTempo in the query string, the four routes take the option the same way, and the request objects passed to the service stay untouched.

The direct approach would be a bool parameter on each action and a stopwatch around each service call. That means writing the same code in synchronous and asynchronous forms, and changing method signatures that unit tests may call directly. An action filter fits better. It wraps both kinds of action through a single awaited delegate, leaves the bodies and signatures alone, and reaches the query and the response headers through its own context, so I need no assumption about what BaseController offers. The cost is that API documentation built from action parameters probably will not list the option, so I describe it in the comments.

The filter goes on individual actions and not on the class. The need is for the connection test, the cleanups and the price table; putting the attribute on the controller would quietly extend the option to every other route, AutenticarCliente included, which is wider than what is asked. I nest the attribute in the controller because nothing else needs it yet, and four one-line attributes make it obvious which endpoints support the option.

What the number covers should be stated honestly. The stopwatch starts when the filter runs, after the body has been bound, and stops when the action has completed, before the result is serialized. For the price table this means that writing a large response is not counted. It cannot easily be otherwise, because headers leave before the body does. In practice the value is the service call plus a negligible amount of controller code, and I put that limit in the filter's comment so that nobody reads it as the total request time.

Take a POST to TestarConexao with medirTempo=true whose service call takes 12.34 ms. Today the parameter is ignored by the action and the client gets just the service object. With the filter the client gets the same object plus a Server-Timing header with the value servico;dur=12.3. The same call without the parameter takes the early branch, which only awaits the action and returns, so no header is written. A cleanup that runs for 1850 ms with the option on reports servico;dur=1850.0.

Number formatting is the detail most likely to go wrong. On a server running under a Brazilian culture, a plain ToString would give 12,3, and a comma separates metrics in this header, so the value would be misread. I therefore format with the invariant culture and one decimal place. Parsing of the option is strict in the ordinary .NET way: true in any letter case turns it on, while false, 1, an empty value or a missing parameter leave it off. A typing mistake thus costs only the header and never produces an error response.

Failures need a thought too. When an action throws, the delegate passed to an MVC filter gives back a context that carries the exception instead of rethrowing it, so the header is still set and the exception carries on through the pipeline untouched. Whether the header survives into the error response depends on how the application handles errors, which still has to be checked. If a request is rejected before the filter runs, for instance by automatic model validation, nothing is measured and no header appears, which is right because the service did no work.

Tests should go through the HTTP pipeline, since calling an action method directly bypasses filters. With a stub service, they should pin that each of the four routes returns the header with medirTempo=true, that it is absent without the option and with medirTempo=1, and that the body is identical in both cases. One case should run under pt-BR and check that the duration uses a point. Another should confirm that AutenticarCliente sends no such header even when the parameter is present, so that the scope does not widen by accident.

@@ -2,12 +2,17 @@
  * Groups access and system maintenance endpoints: password change, connection test, sync-record
  * cleanup, last-access updates, the day's price table and client authentication. Every action
  * delegates to IAcessoService. Four actions await async service calls, while three call
- * synchronous methods and return their object directly.
+ * synchronous methods and return their object directly. The connection test, the two cleanup
+ * actions and the price table accept "medirTempo=true" in the query string and then report the
+ * server-side duration in the Server-Timing response header.
  */
 using AlveTra.API.Core.Controllers;
 using AlveTra.API.Infra.Service.Sistema;
 using AlveTra.API.RequestModel;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace AlveTra.API.Controllers.Sistema
 {
@@ -29,9 +34,12 @@
         }
 
         /// <summary>
-        /// Synchronous, so the request thread waits until the service call returns.
+        /// Synchronous, so the request thread waits until the service call returns. With
+        /// medirTempo=true the client can compare that wait with its own total time and tell
+        /// server work from network time.
         /// </summary>
         [HttpPost("TestarConexao")]
+        [MedirTempo]
         public object TestarConexao([FromBody] BaseRequest request)
         {
             return _service.TestarConexao(request);
@@ -42,6 +50,7 @@
         /// service method, so their bodies are not interchangeable.
         /// </summary>
         [HttpPost("LimparTabelaRegistroSincronizacao")]
+        [MedirTempo]
         public async Task<object> LimparTabelaRegistroSincronizacao([FromBody] LimparTabelaRegistroSincronizacaoRequest request)
         {
             var result = await _service.LimparTabelaRegistroSincronizacaoAsync(request);
@@ -49,6 +58,7 @@
         }
 
         [HttpPost("LimparRegistrosSincronizacao")]
+        [MedirTempo]
         public async Task<object> LimparRegistrosSincronizacao([FromBody] LimparRegistrosSincronizacaoRequest request)
         {
             var result = await _service.LimparRegistrosSincronizacaoAsync(request);
@@ -75,9 +85,11 @@
 
         /// <summary>
         /// Takes no body, so the service works without any request data and anything the client
-        /// posts is ignored.
+        /// posts is ignored. The medirTempo query option is read by the filter and never reaches
+        /// the service.
         /// </summary>
         [HttpPost("RecuperarTabelaPrecoDia")]
+        [MedirTempo]
         public object RecuperarTabelaPrecoDia()
         {
             return _service.RecuperarTabelaPrecoDia();
@@ -88,5 +100,46 @@
         {
             return _service.AutenticarCliente(request);
         }
+
+        /// <summary>
+        /// Reports how long the action took when the client asks for it with medirTempo=true.
+        /// The time covers the action itself, not the binding of the request or the writing of
+        /// the response body, because headers are sent before the body.
+        /// </summary>
+        internal sealed class MedirTempoAttribute : ActionFilterAttribute
+        {
+            private const string ParametroMedirTempo = "medirTempo";
+            private const string CabecalhoTempo = "Server-Timing";
+
+            public override async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
+            {
+                if (!MedicaoSolicitada(context))
+                {
+                    await next();
+                    return;
+                }
+
+                var cronometro = Stopwatch.StartNew();
+                await next();
+                cronometro.Stop();
+
+                context.HttpContext.Response.Headers[CabecalhoTempo] =
+                    FormatarDuracao(cronometro.Elapsed.TotalMilliseconds);
+            }
+
+            private static bool MedicaoSolicitada(ActionExecutingContext context)
+            {
+                var valor = context.HttpContext.Request.Query[ParametroMedirTempo].ToString();
+                return bool.TryParse(valor, out var medir) && medir;
+            }
+
+            /// <summary>
+            /// Uses the invariant culture because a decimal comma would split the header value.
+            /// </summary>
+            private static string FormatarDuracao(double milissegundos)
+            {
+                return "servico;dur=" + milissegundos.ToString("0.0", CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
